Two tests in the mediator suite drive their steps from a loop over an inline ID array. One picks the commit or rollback path with a ternary on the loop ID. The other checks the ADD_NOTE return code only after the last pass, although the comment promises 1 after the first note and 2 after the second. When a step fails, the assertion does not show which ID it belonged to. The rollback-on-Return case never checks that its INSERT succeeded. Each transactional insert and each ADD_NOTE call should read as its own step, with every claimed value asserted.

Two tests in this class use a loop over an inline ID array to run the same steps twice. In the transaction test the loop body is always begin, bind, insert, finish. The only thing that differs between the two passes is hidden in `nID == 30 ? connector.EndTransaction(nDBObjID) : connector.CancelTransaction(nDBObjID)`. A reader has to run the loop in their head to see that 30 is committed and 31 rolled back. If an assertion inside the loop fails, xUnit reports the line but not the pass, so it is not clear whether the commit path or the rollback path broke.

The ADD_NOTE loop in the execute test has a related problem. The comment says the procedure returns 1 after ID 20 and 2 after ID 21, but `GetDBReturnCode` is read only once, after the loop. The value 1 is claimed and never checked. If ADD_NOTE returned 2 on both calls, for example because it counted every note instead of notes named 'twice', the test would still pass.

The third transactional insert, ID 32, is written out by hand. It repeats the begin, bind and insert steps, but its `connector.Execute` result is discarded. Today, if that INSERT failed, the later check that ID 32 is absent from NOTES would still pass. It would then prove nothing about Return rolling back an open transaction.

I want each of these scenarios to read as one explicit call whose arguments name the ID and the way the transaction ends. Two small static helpers next to `Rent` and `Row` fit the class's existing style. The first opens a transaction, binds the ID, asserts that the INSERT succeeds, and hands the object to a finishing function of type `Func<uint, ConnectorReturnCode>`. It returns whatever that function returns, so the test asserts the outcome of committing, cancelling or returning. The second binds an ID and a name, runs ADD_NOTE as a stored procedure, asserts that both `Execute` and `GetDBReturnCode` succeed, and returns the RC.

I considered turning the transaction test into a `[Theory]` with inline data for 30 and 31. That does not fit. The test then checks both rows together from outside (`COUNT(*)` is 1 and `MAX(ID)` is 30), and it also checks that `EndTransaction` is refused once no transaction is open. Both checks depend on the two passes running in one test on the same rented object. Keeping the loop and replacing the ternary with an if/else would still hide the pass number in failures. Explicit calls are the clearest option.

I pass the finishing step as a lambda such as `id => connector.EndTransaction(id)` rather than as a method group. That way the call compiles whatever overloads or parameter types the connector's methods have, as long as they accept the `uint` handle the file already passes. The same helper then covers all three endings: commit for 30, cancel for 31, and `connector.Return` for 32. The comment saying that returning an object with an open transaction rolls it back stays true as written.

Edge cases. Calling `GetDBReturnCode` after the first ADD_NOTE is a new call, but it asks only for the RC of the last stored procedure run. That is exactly what the existing code asks for after the second run, so it should behave the same. The failing `UPDATE NO_SUCH_TABLE` step still needs `nRecAffectedCnt` in the execute test, so that local stays there. `nDBReturnCode` moves into the helper. In the transaction test the `nRecAffectedCnt` local becomes unused and goes away, which avoids a compiler warning. Each helper keeps its own `nRecAffectedCnt`, because the value is not compared anywhere in these paths.

Here are concrete values for the ADD_NOTE case. Today, with the names as written, the only assertion on the RC is `Assert.Equal(2, nDBReturnCode)` after ID 21. A procedure that wrongly returns 2 for ID 20 passes unnoticed. With the helper, `AddNote(..., 20, "twice")` must give 1 and `AddNote(..., 21, "twice")` must give 2. The wrong first value now fails on the line that names ID 20.

For the ID 32 case: today, if the INSERT returned `QueryTimeException`, the test would go on to `Return` and then count zero rows for ID 32, and it would pass. With the helper, the INSERT's `Success` is asserted before `Return` runs. The zero-row check then really shows that an open transaction is rolled back, not that the row was never written.

No check is dropped or loosened. The affected-count check, the outside counts, the refusal of `EndTransaction` without a transaction, and the final `QueryTimeException` all stay as they are. The comments above the rewritten calls need updating: the one about "the same steps run twice" and the one about the "RC of the last run" no longer describe the code.

@@ -65,6 +65,35 @@
             return row;
         }
 
+        /// <summary>
+        /// Binds the ID and NAME of one note, runs ADD_NOTE as a stored procedure and reads the RC
+        /// it returned, so a test can check the RC after every call rather than only the last.
+        /// </summary>
+        private static long AddNote(Connector connector, uint nDBObjID, int nID, string strName)
+        {
+            int nRecAffectedCnt = 0;
+            long nDBReturnCode = 0;
+            connector.AddParameter(nDBObjID, nID.ToString());
+            connector.AddParameter(nDBObjID, strName);
+            Assert.Equal(ConnectorReturnCode.Success, connector.Execute(nDBObjID, "ADD_NOTE", true, ref nRecAffectedCnt));
+            Assert.Equal(ConnectorReturnCode.Success, connector.GetDBReturnCode(nDBObjID, ref nDBReturnCode));
+            return nDBReturnCode;
+        }
+
+        /// <summary>
+        /// Opens a transaction, inserts one note with the given ID and then hands the object to
+        /// finish, which commits, rolls back or returns it. The INSERT must succeed; what finish
+        /// answers is returned for the test to compare.
+        /// </summary>
+        private static ConnectorReturnCode InsertInTransaction(Connector connector, uint nDBObjID, int nID, Func<uint, ConnectorReturnCode> finish)
+        {
+            int nRecAffectedCnt = 0;
+            Assert.Equal(ConnectorReturnCode.Success, connector.BeginTransaction(nDBObjID));
+            connector.AddParameter(nDBObjID, nID.ToString());
+            Assert.Equal(ConnectorReturnCode.Success, connector.Execute(nDBObjID, "INSERT INTO NOTES (ID) VALUES (?)", false, ref nRecAffectedCnt));
+            return finish(nDBObjID);
+        }
+
         [Fact]
         public void QueryBindsParametersAndWalksRowsWithFieldNames()
         {
@@ -169,18 +198,10 @@
             Assert.Equal(ConnectorReturnCode.Success, connector.Execute(nDBObjID, "UPDATE ITEMS SET NAME = NAME WHERE ID > ?", false, ref nRecAffectedCnt));
             Assert.Equal(2, nRecAffectedCnt);
 
-            long nDBReturnCode = 0;
             // Both calls insert a note named 'twice', and ADD_NOTE returns in RC the number of
-            // notes with that name: 1 after ID 20, 2 after ID 21. GetDBReturnCode then gives the
-            // RC of the last run, 2.
-            foreach (int nID in new[] { 20, 21 })
-            {
-                connector.AddParameter(nDBObjID, nID.ToString());
-                connector.AddParameter(nDBObjID, "twice");
-                Assert.Equal(ConnectorReturnCode.Success, connector.Execute(nDBObjID, "ADD_NOTE", true, ref nRecAffectedCnt));
-            }
-            Assert.Equal(ConnectorReturnCode.Success, connector.GetDBReturnCode(nDBObjID, ref nDBReturnCode));
-            Assert.Equal(2, nDBReturnCode);
+            // notes with that name, so GetDBReturnCode gives 1 after ID 20 and 2 after ID 21.
+            Assert.Equal(1, AddNote(connector, nDBObjID, 20, "twice"));
+            Assert.Equal(2, AddNote(connector, nDBObjID, 21, "twice"));
 
             // A statement the database rejects comes back as QueryTimeException.
             Assert.Equal(ConnectorReturnCode.QueryTimeException, connector.Execute(nDBObjID, "UPDATE NO_SUCH_TABLE SET X = 1", false, ref nRecAffectedCnt));
@@ -192,16 +213,10 @@
         {
             Connector connector = Init();
             uint nDBObjID = Rent(connector);
-            int nRecAffectedCnt = 0;
-            // The same steps run twice: EndTransaction commits ID 30 and CancelTransaction rolls
-            // back ID 31. From outside, one row remains, with ID 30.
-            foreach (int nID in new[] { 30, 31 })
-            {
-                Assert.Equal(ConnectorReturnCode.Success, connector.BeginTransaction(nDBObjID));
-                connector.AddParameter(nDBObjID, nID.ToString());
-                Assert.Equal(ConnectorReturnCode.Success, connector.Execute(nDBObjID, "INSERT INTO NOTES (ID) VALUES (?)", false, ref nRecAffectedCnt));
-                Assert.Equal(ConnectorReturnCode.Success, nID == 30 ? connector.EndTransaction(nDBObjID) : connector.CancelTransaction(nDBObjID));
-            }
+            // EndTransaction commits ID 30 and CancelTransaction rolls back ID 31. From outside,
+            // one row remains, with ID 30.
+            Assert.Equal(ConnectorReturnCode.Success, InsertInTransaction(connector, nDBObjID, 30, id => connector.EndTransaction(id)));
+            Assert.Equal(ConnectorReturnCode.Success, InsertInTransaction(connector, nDBObjID, 31, id => connector.CancelTransaction(id)));
             Assert.Equal(1, Convert.ToInt32(_DB.Scalar("SELECT COUNT(*) FROM NOTES WHERE ID IN (30, 31)")));
             Assert.Equal(30, Convert.ToInt32(_DB.Scalar("SELECT MAX(ID) FROM NOTES WHERE ID IN (30, 31)")));
             // With no transaction open, EndTransaction is refused.
@@ -209,10 +224,7 @@
 
             // Returning an object while its transaction is still open rolls it back, so ID 32 is
             // not in NOTES afterwards.
-            Assert.Equal(ConnectorReturnCode.Success, connector.BeginTransaction(nDBObjID));
-            connector.AddParameter(nDBObjID, "32");
-            connector.Execute(nDBObjID, "INSERT INTO NOTES (ID) VALUES (?)", false, ref nRecAffectedCnt);
-            Assert.Equal(ConnectorReturnCode.Success, connector.Return(nDBObjID));
+            Assert.Equal(ConnectorReturnCode.Success, InsertInTransaction(connector, nDBObjID, 32, id => connector.Return(id)));
             Assert.Equal(0, Convert.ToInt32(_DB.Scalar("SELECT COUNT(*) FROM NOTES WHERE ID = 32")));
         }
 
